Cancelling the contact dialog does not undo anything. The editor binds straight to the contact object, and that object lives in the caller's data context. When an existing contact is opened, changed and then cancelled, the changes stay on the tracked entity. The next time the caller submits its context, they reach the database anyway.

This is worst for the main flag. A cancelled tick can leave a person with two main contacts, because the clean-up in Apply never runs.

Cancel should leave an existing contact exactly as it was before the dialog opened. OK and new-contact behaviour should stay as they are.

ShowDialog hands the caller's data context, the person and the contact to the control. It then sets ContentObject, and the setter makes `DataContext = m_T_ACT_PERSON_CONTACT`. From that moment the XAML bindings write every keystroke straight into the contact object. When the window reports false, ShowDialog returns -1 and does nothing else. For a new contact that is harmless: the object was created in the setter, Apply never runs to attach it, and it is simply dropped. For an existing contact it is a real gap. The object is already tracked by the context the caller owns, so whatever the user typed before pressing cancel is still sitting on it. It will be written out when the caller next submits its context.

Take an existing contact with IsMain false, where some other contact of the same person is main. The user ticks the main box and then cancels. Today ShowDialog returns -1, but IsMain on that contact is now true. Apply was never called, so the loop that clears the flag on the person's other contacts never ran either. The person ends up with two main contacts as soon as the caller saves. After the change, the original value false is remembered when the editor opens. Because the current value true differs from it, it is written back before -1 is returned, and the person keeps its single main contact. The same goes for any text field the user has edited.

The caller checks `ShowDialog(contact, person, dc) != -1` and reacts only to a confirmed edit. It has every reason to assume a cancelled dialog left its data alone, so the fix belongs here rather than in each caller.

One alternative the code hints at is to ask the data context to reload the contact from the database on cancel. I am rejecting it for two reasons. It costs a round trip. It would also throw away changes the caller may have made to the same contact before opening the dialog and not yet submitted. A new contact has no row to reload from in any case. Another alternative is to bind the editor to a detached copy and copy values over in Apply. That would change what ContentObject and the bindings point at, and it would need a copy of an entity type this file does not define. Remembering the values in place and restoring them on cancel keeps the binding target, the OK path and the return value exactly as they are.

The control only knows the contact type through its generated properties. Reflection over the public instance properties of the actual runtime type is therefore the way to capture "everything the editor could have changed". I keep only properties that can be read, have a public setter and take no index parameters. Their type also has to be a value type or string. That leaves out association references and child collections, which the editor does not touch. Setting those back would risk moving the contact between entities. It also leaves out any non-string reference-typed column; I accept that, since the editor probably binds only to plain columns. The snapshot is a dictionary keyed by PropertyInfo and is taken in the setter's existing-contact branch. In the new-contact branch it is cleared, so a reused control cannot restore stale values onto a fresh object.

Restoring writes a value back only when the current value differs under object.Equals. This matters for more than tidiness. Key and foreign-key setters on tracked entities probably guard against changes once an association is loaded. Never writing a value that did not change means an untouched ID or person reference is never assigned at all. It also means no property-changed notifications fire for columns the user did not edit, so the context sees no spurious modification.

The restore lives in a public method next to Apply, so a host that embeds the control differently can undo the same way. ShowDialog calls it in the false branch just before returning -1. After restoring, the method drops the snapshot, so a second call is a harmless no-op. The snapshot-taking helper is private and goes into its own region after the properties.

The file needs `System.Collections.Generic` for the dictionary and `System.Reflection` for PropertyInfo and BindingFlags. Both are standard library, so both imports are added.

Several comments have to follow the change. The header currently says only that ShowDialog returns -1 on cancel; it should also say that an existing contact is restored first. The comment above `ctrl.ContentObject = 0` says the setter only checks m_T_ACT_PERSON_CONTACT. The setter now also snapshots an existing contact, which is one more reason the three fields must be assigned before it runs, so that comment gets reworded.

Some things stay exactly as they are. On OK, ShowDialog still returns ctrl.ContentObject, the contact's ID. Apply is untouched and keeps the main-flag clean-up and the attach of new contacts. A cancelled new contact still yields -1 with nothing attached. `result.Value` is still read directly, so a null dialog result behaves as before. The window probably calls Apply only on confirmation, and nothing here depends on that beyond what ShowDialog already assumed.

One edge case needs a thought: the caller may already have changed the contact before opening the dialog. The snapshot is taken at open time, so cancel returns the contact to the caller's own pending state, not to the database state. That is what "leave it as it was" should mean. A property whose snapshot value is null, such as an empty nullable column or a null string, is restored to null if the user typed something. object.Equals handles the null comparison in both directions.

A test should open an existing tracked contact with known values and change a string property and IsMain through the bound object. It should then simulate a cancel and assert that both are back to their original values and the return is -1. A second case confirms that when nothing was changed, no setter is called at all. A property-change counter on the entity would show this, or the absence of a modified state in the context. A third case confirms that a cancelled new contact is not added to T_ACT_PERSON_CONTACTs. A fourth confirms that OK still leaves the edited values in place and returns the contact's ID.

@@ -3,10 +3,13 @@
  * anything itself. ShowDialog hands over the context, the person and the contact, then sets
  * ContentObject, which creates a new contact when null was passed and binds it. Apply keeps the
  * main flag on at most the edited contact and attaches a new contact to the person's collection.
- * ShowDialog returns -1 on cancel, otherwise the contact's ID.
+ * ShowDialog returns -1 on cancel, after putting an existing contact's simple properties back to
+ * the values they had when the editor opened; otherwise it returns the contact's ID.
  */
 using TelraDor;
 using BelleLor;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,12 @@
 		public VeltatecDataContext m_DataContext = null;
 		public T_ACT_PERSON m_T_ACT_PERSON = null;
 		public T_ACT_PERSON_CONTACT m_T_ACT_PERSON_CONTACT = null;
+
+		/// <summary>
+		/// Values of the contact's simple properties as they were when the editor opened; used to
+		/// undo the edits when the dialog is cancelled. Null for a new contact.
+		/// </summary>
+		private Dictionary<PropertyInfo, object> m_OriginalValues = null;
 
 		#region Public methods
 		public ContactEditorCtrl()
@@ -41,13 +50,19 @@
 			ctrl.m_DataContext = dataContext;
 			ctrl.m_T_ACT_PERSON = actPerson;
 			ctrl.m_T_ACT_PERSON_CONTACT = contact;
-			// The value is ignored; the setter only checks m_T_ACT_PERSON_CONTACT, so the three
-			// fields must be assigned first.
+			// The value is ignored; the setter checks m_T_ACT_PERSON_CONTACT and remembers the
+			// values of an existing contact, so the three fields must be assigned first.
 			ctrl.ContentObject = 0;
 			window.ContentGrid.Child = ctrl;
 
 			bool? result = window.ShowDialog();
-			if (result.Value == false) return -1;
+			if (result.Value == false)
+			{
+				// The bindings write straight into the contact, which lives in the caller's data
+				// context, so a cancelled edit has to be taken back here.
+				ctrl.RevertChanges();
+				return -1;
+			}
 			return ctrl.ContentObject;
 		}
 
@@ -76,6 +91,28 @@
 
             if (isNew) m_T_ACT_PERSON.T_ACT_PERSON_CONTACTs.Add(m_T_ACT_PERSON_CONTACT);
         }
+
+		/// <summary>
+		/// Puts the simple properties of an existing contact back to the values they had when the
+		/// editor opened. Does nothing for a new contact, which is never attached on cancel.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (m_OriginalValues == null) return;
+
+			foreach (var pair in m_OriginalValues)
+			{
+				object current = pair.Key.GetValue(m_T_ACT_PERSON_CONTACT, null);
+				// Only touch what really changed, so unedited columns (keys included) are
+				// never written to and raise no change notifications.
+				if (!object.Equals(current, pair.Value))
+				{
+					pair.Key.SetValue(m_T_ACT_PERSON_CONTACT, pair.Value, null);
+				}
+			}
+
+			m_OriginalValues = null;
+		}
 		#endregion
 
 		#region Public properties
@@ -94,10 +131,13 @@
 				{
 					isNew = true;
 					m_T_ACT_PERSON_CONTACT = new T_ACT_PERSON_CONTACT();
+					// A new contact is simply dropped on cancel; nothing to restore.
+					m_OriginalValues = null;
 				}
 				else
 				{
                     isNew = false;
+					TakeSnapshot();
 				}
 
 				DataContext = m_T_ACT_PERSON_CONTACT;
@@ -113,6 +153,28 @@
 			get { return true; }
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Remembers the current value of every public, writable, non-indexed property of the
+		/// contact whose type is a value type or string. Associations and collections are left
+		/// out, since the editor does not change them and resetting them would move the contact
+		/// between entities.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			m_OriginalValues = new Dictionary<PropertyInfo, object>();
+
+			foreach (PropertyInfo property in m_T_ACT_PERSON_CONTACT.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!property.CanRead || property.GetSetMethod() == null) continue;
+				if (property.GetIndexParameters().Length != 0) continue;
+				if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string)) continue;
+
+				m_OriginalValues[property] = property.GetValue(m_T_ACT_PERSON_CONTACT, null);
+			}
+		}
+		#endregion
 	}
 
 }
